The sales line record carries four families of numbered generic slots: five ints, five decimals, ten flags and twenty-five character fields. Each can only be reached by its own property name. Code that knows a slot only as a number, from a loop or a mapping, has to spell out every name itself or build names as text. We want the record to return the value of a generic slot given its kind and number. An unset slot should still read as null, and a number with no slot should raise a clear error. Existing properties must keep working unchanged.

The class is a flat record, and its generic slots are separate auto-properties whose only relation to each other is a number at the end of the name. The comment on the block says it outright: fixed counts of five, five, ten and twenty-five, with no indexed access. A caller who holds the number as data has nothing to pass it to. It can write its own branch over the names, or assemble a property name as text and look it up by reflection, and both put knowledge of this class's layout somewhere else.

The second route also hides mistakes. Suppose dwsie_generic_char_7 holds "A12". A caller that builds the text "dwsie_generic_char_" plus 7 and asks the type for that property does find it. If the number is 26, the property lookup returns null, and whether that becomes an exception or an apparently empty slot depends on how careful the caller is. Since unset slots are legitimately null, the two cases are easy to confuse.

The numbering belongs to the record, so the lookup should too. I want one reader per kind, named GetGenericInt, GetGenericDecimal, GetGenericFlag and GetGenericChar, each taking the slot number and returning the same type as the properties behind it. A single reader covering every kind would have to return object, which forces casts on callers and loses the difference between int? and decimal?. Four typed methods keep that information and let the compiler check it.

I considered replacing the numbered properties with arrays or lists and rejected it. The property names look like column names, and whatever fills this record probably matches on them, so they have to stay exactly as they are. Wrapping an array behind the existing properties would keep the names but change how every value is stored for no visible gain. A switch that reads the existing properties leaves storage alone and cannot drift out of step with a second copy.

These should be methods rather than properties or dictionary-like views. Mappers and serializers usually walk public properties, so one more property could turn up as an unexpected column or output field. A method with a parameter is normally ignored by that kind of code. I still think it is worth checking that whatever loads the record does not treat public methods specially, though that would be unusual.

Slots count from 1, because the names do. Starting at 0 would look natural to someone used to arrays, but then slot 3 would mean dwsie_generic_int_4, and anyone comparing the call with the property would be misled. With dwsie_generic_int_3 set to 42, GetGenericInt(3) gives 42. Today the same number 3 gets a caller nowhere without its own branch or a reflected name.

A number outside the range should throw, not return null. Null already means that the slot exists and holds nothing, and on a fresh record GetGenericInt(3) must return exactly that. GetGenericInt(0) and GetGenericInt(6) raise ArgumentOutOfRangeException instead, carrying the offending number and the text "Generic int slots run from 1 to 5." The other kinds do the same with their own limits, so GetGenericDecimal(6) fails while GetGenericFlag(6) is a valid request. That exception type lives in System, which the import lines here do not bring in on their own, so I want the import stated instead of relying on a project setting.

I am keeping this to reading. Filling by number would be symmetrical, but assignment through the properties already works for whoever loads the record, and the awkwardness lies with code that inspects slots afterwards. The readers hand values back untouched: a flag is still a string, an empty string stays empty and a null stays null. Interpreting what a generic flag means is not something this record can know.

Two comments would become false if left alone. The one at the top says the class has no methods or checks, and the one on the slot block says there is no indexed access. Both need rewording. The top comment should still say that stored values go unchecked, because that remains true: the only check is on the slot number a reader receives, and it never looks at the contents. The block comment should tell the next maintainer that a further slot now needs a case in its reader as well as a property.

That extra case is the real cost of this approach. Someone who introduces a twenty-sixth character property and forgets the reader will get the out-of-range error for 26, which is at least loud. The other risk is a crossed pair, such as 12 returning the value of slot 11, which the compiler would accept because the types match. Placing each reader directly after its own group of properties keeps the two close enough to compare by eye.

A test should fill every slot with a value that identifies its number, for instance "c1" through "c25" for the character fields, and check that each number returns its own value; that catches any crossed pair. It should do the same for ints, decimals and flags, confirm that an untouched record returns null for a valid number of each kind, and confirm that 0 and one past the last slot throw for all four. Those upper limits are 5, 5, 10 and 25, so the failing numbers to try are 6, 6, 11 and 26.

@@ -1,10 +1,11 @@
 /*
  * Declares a plain, mutable class that carries one record of transaction-line attributes: date,
  * time, store, transaction and reference number, followed by promotion, loyalty, cost and price
- * fields and a block of generically named slots. With no constructor, methods or checks, any mix
- * of values is accepted, including all nulls, and callers fill and read it directly through its
- * properties.
+ * fields and a block of generically named slots. With no constructor and no checks on what is
+ * stored, any mix of values is accepted, including all nulls, and callers fill and read it
+ * directly through its properties. The generic slots can also be read by number.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Data.Common;
 using System.Linq.Expressions;
@@ -57,18 +58,41 @@
     public string dwsie_promo_end_time_hhmm { get; set; }
     /// <summary>
     /// The generic slots come in fixed counts, five ints, five decimals, ten flags and twenty-five
-    /// character fields, with no indexed access, so another slot needs another property.
+    /// character fields. Each kind has a reader that takes the slot number, so another slot needs
+    /// another property and another case in that reader.
     /// </summary>
     public int? dwsie_generic_int_1 { get; set; }
     public int? dwsie_generic_int_2 { get; set; }
     public int? dwsie_generic_int_3 { get; set; }
     public int? dwsie_generic_int_4 { get; set; }
     public int? dwsie_generic_int_5 { get; set; }
+    /// <summary>
+    /// Slots count from 1, as in the property names. Null means the slot is unset; a number with
+    /// no slot throws. The readers for the other kinds follow the same rules.
+    /// </summary>
+    public int? GetGenericInt(int slot) => slot switch
+    {
+        1 => dwsie_generic_int_1,
+        2 => dwsie_generic_int_2,
+        3 => dwsie_generic_int_3,
+        4 => dwsie_generic_int_4,
+        5 => dwsie_generic_int_5,
+        _ => throw new ArgumentOutOfRangeException(nameof(slot), slot, "Generic int slots run from 1 to 5.")
+    };
     public decimal? dwsie_generic_decimal_1 { get; set; }
     public decimal? dwsie_generic_decimal_2 { get; set; }
     public decimal? dwsie_generic_decimal_3 { get; set; }
     public decimal? dwsie_generic_decimal_4 { get; set; }
     public decimal? dwsie_generic_decimal_5 { get; set; }
+    public decimal? GetGenericDecimal(int slot) => slot switch
+    {
+        1 => dwsie_generic_decimal_1,
+        2 => dwsie_generic_decimal_2,
+        3 => dwsie_generic_decimal_3,
+        4 => dwsie_generic_decimal_4,
+        5 => dwsie_generic_decimal_5,
+        _ => throw new ArgumentOutOfRangeException(nameof(slot), slot, "Generic decimal slots run from 1 to 5.")
+    };
     public string dwsie_generic_flag_1 { get; set; }
     public string dwsie_generic_flag_2 { get; set; }
     public string dwsie_generic_flag_3 { get; set; }
@@ -79,6 +103,20 @@
     public string dwsie_generic_flag_8 { get; set; }
     public string dwsie_generic_flag_9 { get; set; }
     public string dwsie_generic_flag_10 { get; set; }
+    public string GetGenericFlag(int slot) => slot switch
+    {
+        1 => dwsie_generic_flag_1,
+        2 => dwsie_generic_flag_2,
+        3 => dwsie_generic_flag_3,
+        4 => dwsie_generic_flag_4,
+        5 => dwsie_generic_flag_5,
+        6 => dwsie_generic_flag_6,
+        7 => dwsie_generic_flag_7,
+        8 => dwsie_generic_flag_8,
+        9 => dwsie_generic_flag_9,
+        10 => dwsie_generic_flag_10,
+        _ => throw new ArgumentOutOfRangeException(nameof(slot), slot, "Generic flag slots run from 1 to 10.")
+    };
     public string dwsie_generic_char_1 { get; set; }
     public string dwsie_generic_char_2 { get; set; }
     public string dwsie_generic_char_3 { get; set; }
@@ -104,6 +142,35 @@
     public string dwsie_generic_char_23 { get; set; }
     public string dwsie_generic_char_24 { get; set; }
     public string dwsie_generic_char_25 { get; set; }
+    public string GetGenericChar(int slot) => slot switch
+    {
+        1 => dwsie_generic_char_1,
+        2 => dwsie_generic_char_2,
+        3 => dwsie_generic_char_3,
+        4 => dwsie_generic_char_4,
+        5 => dwsie_generic_char_5,
+        6 => dwsie_generic_char_6,
+        7 => dwsie_generic_char_7,
+        8 => dwsie_generic_char_8,
+        9 => dwsie_generic_char_9,
+        10 => dwsie_generic_char_10,
+        11 => dwsie_generic_char_11,
+        12 => dwsie_generic_char_12,
+        13 => dwsie_generic_char_13,
+        14 => dwsie_generic_char_14,
+        15 => dwsie_generic_char_15,
+        16 => dwsie_generic_char_16,
+        17 => dwsie_generic_char_17,
+        18 => dwsie_generic_char_18,
+        19 => dwsie_generic_char_19,
+        20 => dwsie_generic_char_20,
+        21 => dwsie_generic_char_21,
+        22 => dwsie_generic_char_22,
+        23 => dwsie_generic_char_23,
+        24 => dwsie_generic_char_24,
+        25 => dwsie_generic_char_25,
+        _ => throw new ArgumentOutOfRangeException(nameof(slot), slot, "Generic char slots run from 1 to 25.")
+    };
     /// <summary>
     /// This uses the same type as the transaction date, so both timestamps follow whatever null
     /// handling that type has.
